The protocol setup class can turn a WD_ProtocolSystem repository id string into its CLR type, but nothing there goes the other way. Code that holds only a message type has to spell the id by hand, and a typo surfaces only later as a failed lookup. Provide the reverse lookup, yielding null and a console line for types that are not WD_ProtocolSystem messages. Existing lookups and registration stay as they are.

The header describes two jobs: registering the message factories, and mapping repository id strings back to CLR types. The mapping runs one way only. Given "WD_ProtocolSystem.GSC_RANKING_INFO_ACK", the switch sets retVal to the matching typeof, and an unknown string prints "no type " plus that string and leaves the result null. Someone who starts with typeof(WD_ProtocolSystem.GSC_RANKING_INFO_ACK) has no counterpart to call. A message instance can probably report its own id, but creating one through CreateInstance requires Init to have run, which is a lot to ask just to learn a string.

I add GetTypeName beside the existing lookup. The obvious way is a second list, one typeof comparison per message, but every new message would then have to be entered there too, and a forgotten entry would make the two directions disagree. The case I can see pairs the string with a type of the same short name, so I build the candidate from "WD_ProtocolSystem." and type.Name, pass it to GetType, and return it only if the type that comes back is the one I was given. The switch stays the single authority, and a case whose string did not follow that pattern would give null rather than a wrong id. I avoid FullName because its separator depends on whether WD_ProtocolSystem is a namespace or an enclosing class, whereas Name is the short name either way.

With typeof(WD_ProtocolSystem.GSC_RANKING_INFO_ACK), the candidate is "WD_ProtocolSystem.GSC_RANKING_INFO_ACK", GetType returns the same type, and that string is the result. With typeof(int), the candidate is "WD_ProtocolSystem.Int32"; GetType reaches its default branch, prints "no type WD_ProtocolSystem.Int32", and the caller gets null. Today neither question can be asked of this class at all.

Two cases need their own handling. A null type has no Name to read, so it is answered first with a console line and null, in keeping with how the string lookup treats what it does not know. The subtler one is a type from elsewhere that shares a short name with a registered message. There GetType succeeds and prints nothing, so the identity comparison is what prevents a false id, and I print a line on that path so the failure is not silent. When GetType has already printed, I do not print again.

Nothing about GetType or Init changes, so the socket code, the game server stub and the message tests, which call Init without arguments, are unaffected. The header should say that the mapping goes both ways, and that neither lookup depends on Init, since both work from typeof and names alone. Tests should pin the round trip from id to type and back for every message, null for typeof(int) and for a null argument, and null for a separately declared class named GSC_RANKING_INFO_ACK, as that is the only case where GetType finds a type and the comparison rejects it.

@@ -1,7 +1,8 @@
 /*
  * Registers the WD_ProtocolSystem message factories with the protocol broker and maps repository
- * id strings back to CLR types. Init must run before any message's CreateInstance or factoryObject
- * is used, because both read the static selfInstance that each Factory.Init assigns.
+ * id strings to CLR types and back. Init must run before any message's CreateInstance or
+ * factoryObject is used, because both read the static selfInstance that each Factory.Init assigns.
+ * The two lookups, GetType and GetTypeName, do not depend on Init.
  */
 using UnityEngine;
 using System;
@@ -57,5 +58,31 @@
         }
         return retVal;
     }
+    /// <summary>
+    /// Reverse of GetType: yields the repository id string of a WD_ProtocolSystem message type. The
+    /// id is checked against GetType, so a new message only has to be added to the switch there. Any
+    /// other type, or null, is logged and yields null, so callers must check the result.
+    /// </summary>
+    public static string GetTypeName(Type type)
+    {
+        string retVal = (string)null;
+        if (type == null)
+        {
+            Console.WriteLine("no type name for null");
+            return retVal;
+        }
+        string type_name = "WD_ProtocolSystem." + type.Name;
+        Type known = GetType(type_name);
+        if (known == type)
+        {
+            retVal = type_name;
+        }
+        else if (known != null)
+        {
+            // A foreign type with the short name of a message: GetType found a match and logged nothing.
+            Console.WriteLine("no type name for " + type);
+        }
+        return retVal;
+    }
 
 }
